Turning text into numbers, and numbers into text, depends on the machine's culture today. double.Parse follows the current culture, so "2.5" can be read as 25 on a machine that uses a comma for decimals, and floats print with a comma there. Number text is also handled unevenly. The integer conversion turns "2.7" into 0. forceInt and forceFloat throw when the register holds a string. I want one set of reading rules that behaves the same on every machine, with '.' as the only decimal separator and no group separators. Number text should work wherever a number is forced. There should also be a way to convert text to an int or a float, whichever the text shows.

The register's string conversions rest on the framework defaults. str2int calls int.Parse and str2Float calls double.Parse, both without a culture, and a catch-all turns any failure into zero. In the other direction, int2Str and float2Str call ToString() with no arguments. The comment in str2Float already admits the weakness: the accepted decimal separator depends on the machine. A script that reads numbers from a file or from user text gets different results depending on where it runs.

The effect is worse than a failed parse. double.Parse with no style uses Float together with AllowThousands. Under a culture that uses '.' for decimals and ',' for grouping, "1,5" is accepted as 15.0. Under a culture that swaps the two, "2.5" is taken as a grouped number and becomes 25.0. Both are silent and wrong, because the catch only fires when parsing fails outright. float2Str has the mirror problem. On a comma-decimal machine it writes 2.5 as "2,5", and a machine with the other convention reads that text back as 25.

The second gap is how unevenly the conversions treat number text. str2int accepts only whole-number text, so "2.7" fails and becomes 0. Yet float2Int floors 2.7 to 2, so the same value gives different ints depending on whether it arrived as a float or as text. forceInt and forceFloat handle only the int/float pair. If the register holds a string, the unboxing cast (int)o or (double)o throws InvalidCastException. One caller passes an amount register through forceFloat and clips it into a volume range. If that amount came in as text, the whole operation fails instead of using the number.

My plan is a single private static helper that every string-to-number conversion goes through. It tries int.TryParse first, with NumberStyles.Integer and CultureInfo.InvariantCulture. If that works, the text was a whole number that fits in an int, and the helper reports it as such. Otherwise it falls back to double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow group separators, and I want that. Grouping characters are exactly where the two culture conventions collide, and dropping them removes the ambiguity. The helper returns false for null or non-numeric text and leaves the value at 0.0.

I prefer TryParse over the current try/catch. The catch swallows every exception kind, and with TryParse the success path and the fallback path can be told apart without exceptions. I considered pinning Thread.CurrentThread.CurrentCulture to the invariant culture somewhere at start-up. That would reach well beyond this class and change formatting for everything else the host does. Passing the culture at each call is local and explicit. An extra using System.Globalization brings in NumberStyles and CultureInfo.

With the helper in place, str2int becomes: whole-number text gives that int, other number text is floored. Flooring matches float2Int, so "2.7" becomes 2 and "-2.5" becomes -3, consistent with what forceInt gives for the float -2.5. Flooring needs a range check. Text such as "2147483648" fails int.TryParse but succeeds as a double. Casting its floor to int would give a meaningless value, so anything below int.MinValue or above int.MaxValue becomes 0. That keeps the current result for an overflowing integer string, since int.Parse threw there and the catch gave 0. NaN needs an explicit Double.IsNaN test because both comparisons with NaN are false. Infinity is caught by the range test.

str2Float becomes a thin call: number text gives its double, anything else gives 0.0, as before. The difference lies only in which texts count as numbers and how they are read. I also want a conversion that keeps the kind the text shows. Whole-number text that fits an int becomes tInt, any other number text becomes tFloat, and text that is not a number becomes the int 0, like str2int. The language otherwise has to guess between str2int, which loses fractions, and str2Float, which turns every count into a float. The helper already knows which case applies, so this method costs three branches.

On the output side, int2Str and float2Str pass CultureInfo.InvariantCulture. For ints this matters less, though some cultures use a different negative sign. For floats it fixes the decimal separator. Whatever float2Str writes is text the new str2Float accepts on any machine. I won't promise an exact round trip of every bit, because the default format's precision depends on the runtime. toString routes tInt and tFloat through these two methods, so its text for numbers becomes machine-independent too. I'll note that in its summary. Lists and dicts call their own toString. Whether those format nested floats the same way still has to be checked, and that can follow separately.

forceInt and forceFloat gain a tStr branch that calls str2int and str2Float respectively. The register is still converted in place, as the existing summary says. I'll extend the summary and the inline comments so they mention text, and add a summary to forceFloat. Other types keep their current behaviour. tNone and lists still reach the unboxing cast and throw, because silently treating None as 0 is a separate decision. Callers that pass ints and floats today get exactly what they got: the tFloat and tInt branches are untouched.

Here are the examples, old against new. On a machine whose culture uses ',' for grouping and '.' for decimals, str2Float on "1,5" gives 15.0 today and 0.0 afterwards, because ',' is no longer accepted. On a machine with the opposite convention, str2Float on "2.5" gives 25.0 today and 2.5 afterwards. str2int on "2.7" gives 0 today and 2 afterwards. On " -12 " both give -12. forceInt on a register holding "42" throws InvalidCastException today and returns 42 afterwards, leaving the register as tInt 42.

A caller would notice these changes. Grouped numbers such as "1,000" now become 0 or 0.0 everywhere. Fractional text converts to a floored int instead of 0. Float text uses '.' on every machine. Strings passed to forceInt or forceFloat are converted instead of throwing. These are the behaviours the task asks for, and nothing else in the public surface changes name or signature.

Tests should pin down several things, ideally with the current culture set to a comma-decimal culture to prove independence:
- "2.5" reads as 2.5.
- "1,5" reads as 0.0.
- "2.7" and "-2.5" become 2 and -3 through str2int.
- "2147483648", "NaN" and "1e400" become 0 through str2int.
- null becomes 0.
- str2Num gives tInt for "7" and tFloat for "7.0" and "1e3".
- float2Str of 2.5 is "2.5".
- forceFloat on "0.25" returns 0.25 and leaves the register as tFloat.

@@ -1,5 +1,6 @@
 using System;
 using static System.Math;
+using System.Globalization;
 
 namespace SelteTec
 {
@@ -150,6 +151,27 @@
             arr.append(extra2);
             return arr;
         }
+        /// <summary>
+        /// Reads number text the same way on every machine: '.' is the only decimal separator,
+        /// group separators are not accepted, an exponent is allowed, and white space around the
+        /// number is ignored. isInt is true when the text is a whole number that fits in an int.
+        /// Returns false for null or for text that is not a number.
+        /// </summary>
+        private static bool parseNumber(String text, out double value, out bool isInt)
+        {
+            value = 0.0;
+            isInt = false;
+            if (text == null)
+                return false;
+            int intVal;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
+            {
+                value = intVal;
+                isInt = true;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         public void int2Float()
         {
             setFloat((int)o);
@@ -161,57 +183,95 @@
         }
         public void int2Str()
         {
-            setString(((int)o).ToString());
+            setString(((int)o).ToString(CultureInfo.InvariantCulture));
         }
         public void float2Str()
         {
-            setString(((double)o).ToString());
-        }
-        /// <summary>
-        /// Input that fails to parse, or is null, becomes 0 instead of throwing.
+            // Always written with '.' as the decimal separator, so str2Float reads it back on any
+            // machine.
+            setString(((double)o).ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Whole-number text becomes that int. Other number text is read as a float and floored,
+        /// the same as float2Int, so "2.7" becomes 2 and "-2.5" becomes -3. Input that fails to
+        /// parse, is null, or lies outside the int range becomes 0 instead of throwing.
         /// </summary>
         public void str2int()
         {
-            try
-            {
-                setInt(int.Parse(o as string));
-            }
-            catch
+            double value;
+            bool isInt;
+            if (!parseNumber(o as string, out value, out isInt))
             {
                 setInt(0);
-            }
-        }
+                return;
+            }
+            if (isInt)
+            {
+                setInt((int)value);
+                return;
+            }
+            double floored = Math.Floor(value);
+            if (Double.IsNaN(floored) || floored < int.MinValue || floored > int.MaxValue)
+                setInt(0);
+            else
+                setInt((int)floored);
+        }
+        /// <summary>
+        /// Reads the text with '.' as the decimal separator whatever the machine's culture, and
+        /// without group separators. Input that fails to parse, or is null, becomes 0.0.
+        /// </summary>
         public void str2Float()
         {
-            try
-            {
-                // double.Parse uses the current culture, so the accepted decimal separator depends
-                // on the machine.
-                setFloat(double.Parse(o as string));
-            }
-            catch
-            {
+            double value;
+            bool isInt;
+            if (parseNumber(o as string, out value, out isInt))
+                setFloat(value);
+            else
                 setFloat(0.0);
-            }
+        }
+        /// <summary>
+        /// Converts number text to the kind it shows: whole-number text that fits an int becomes
+        /// tInt, any other number text becomes tFloat. Input that fails to parse, or is null,
+        /// becomes the int 0, like str2int.
+        /// </summary>
+        public void str2Num()
+        {
+            double value;
+            bool isInt;
+            if (!parseNumber(o as string, out value, out isInt))
+                setInt(0);
+            else if (isInt)
+                setInt((int)value);
+            else
+                setFloat(value);
         }
         /// <summary>
         /// Converts the register in place, so afterwards it holds the int and no longer holds the
-        /// float.
+        /// float or string. Text is read as str2int reads it.
         /// </summary>
         public int forceInt()
-        { // if the object is a float, convert it. then return the int value
+        { // if the object is a float or text, convert it. then return the int value
             if (typeID == KW.tFloat)
                 float2Int();
+            else if (typeID == KW.tStr)
+                str2int();
             return (int)o;
         }
+        /// <summary>
+        /// Converts the register in place, so afterwards it holds the float and no longer holds the
+        /// int or string. Text is read as str2Float reads it.
+        /// </summary>
         public double forceFloat()
-        { // if the object if an int, convert it. then return the float value
+        { // if the object is an int or text, convert it. then return the float value
             if (typeID == KW.tInt)
                 int2Float();
+            else if (typeID == KW.tStr)
+                str2Float();
             return (double)o;
         }
         /// <summary>
-        /// Replaces the value with its text form; the register ends up as tStr.
+        /// Replaces the value with its text form; the register ends up as tStr. Ints and floats
+        /// are written in the invariant culture, so their text is the same on every machine.
         /// </summary>
         public void toString()
         { // convert value to a string
